Reading a customer site's fill rate type or allocation level builds an upper-cased copy of the stored code each time, and callers read these settings for every order they handle. The checks before each save also fetch the same code and flag columns several times, and they write the fill rate and allocation codes back even when they are already valid. Please make these reads and checks cheaper. Accepted values, defaults, saved results and error texts must stay as they are. The only difference should be that a code already in its valid form is no longer rewritten during a save.

The two enum getters, FillRateType and COAllocationLevel, each start by calling ToUpper on the column value and then compare the result with upper-case letters. The column holds a single letter, so each read does culture-aware casing, and depending on the runtime a string allocation, just to tell one letter from another. CUSTOMER_SITE_VIEW forwards both properties directly, and CUSTOMER_ORDER takes its view from the customer site, so these getters probably run in loops over orders and not just once per screen.

The save checks have a related weakness. FILL_RATE_TYPE and CO_ALLOC_LEVEL are upper-cased and assigned back unconditionally, then read again for the blank test and again for each comparison. The five Y/N flags follow the same habit without the casing: one read for the blank test, one for the comparison with Y and another for the comparison with N. These properties are probably backed by a data row, so each read likely means a column lookup and a conversion and not a plain field access.

Take a row with FILL_RATE_TYPE "W", CO_ALLOC_LEVEL "F" and all five flags "N". Today the fill rate check reads its column three times and writes it once, the allocation check reads five times and writes once, and each flag is read three times. That is 23 reads and two writes to conclude that nothing needs to change. With each column held in a local, the same row costs seven reads and no writes, and no casing is done at all.

For the getters I compare with both letter cases directly. A stored "w" gives WholeOrder today because it is upper-cased to "W"; under the new lines it matches the second half of the condition and gives the same answer. A null, blank or unknown code such as "X" still falls through to null, since comparing a null string with a literal is safe and simply false. The letters involved are W, L, N, P and F, none of which has the culture-specific casing that the letter i has in Turkish, so dropping ToUpper cannot change an answer on any machine.

An ordinal case-insensitive String.Equals would also avoid the copy. I prefer the plain comparisons because there are only five letters, the null case needs no extra thought, and the if/else chain keeps its present shape. Remembering the decoded enum in a field is a worse idea: the string columns can be assigned directly, so a stored enum could go stale and would need invalidating.

In the save checks, upper-casing now happens only when the value is non-null and not already one of the valid letters. For "l" the condition holds, the local and the column both become "L", and the check passes, exactly as it does now. For "x" the column still becomes "X" before the exception, so the message still shows the upper-cased code. A value of two spaces is still replaced by null, through the same blank branch as before.

The one visible difference is that a column already holding a valid code is no longer assigned its own value. If anything listens for column changes on the row, it sees fewer of them, and none of those carried a new value. I do use the local after the assignment and do not read the column back, which relies on the property storing what it is given. That is probably a plain generated setter, but it is worth a quick check.

The flags need only a local each. They stay case-sensitive, so "y" still throws, and a blank flag still becomes "N". I considered one shared helper that takes a value and a column name and returns the flag, but its result would be assigned every time, which adds a write for every valid flag where there is none today. Locals keep the good path to a single read. The throw statements go on reading the property for their text, because a failing save is not worth tuning.

I do not expect this to dominate the time of a save, as the database work around it probably costs far more. The gain is in the enum getters, and in batches that save many sites, where the repeated lookups add up for no benefit. It is also cheap to reason about, since every branch keeps its outcome.

A test should pin the getters for each letter in both cases, plus null, blank and an unknown code. For saving, it should confirm that "l" is stored as "L" and "p" as "P", that blank codes become null and blank flags become "N", that "y" in a flag still throws, and that the message for "x" in FILL_RATE_TYPE still contains "X". If the row exposes change events, one more case can show that saving a valid "W" raises none for that column.

@@ -132,13 +132,13 @@
         {
             get
             {
-                // Codes are compared after upper-casing, so a stored "w" reads as WholeOrder;
+                // Both letter cases are matched directly, so a stored "w" reads as WholeOrder;
                 // null, blank or any other code reads as null rather than failing.
-                string type = FILL_RATE_TYPE?.ToUpper();
-
-                if (type == "W")
+                string type = FILL_RATE_TYPE;
+
+                if (type == "W" || type == "w")
                     return CUSTOMER.CustomerFillRateTypeEnum.WholeOrder;
-                else if (type == "L")
+                else if (type == "L" || type == "l")
                     return CUSTOMER.CustomerFillRateTypeEnum.LineLevel;
                 else
                     return null;
@@ -164,13 +164,13 @@
             {
                 // Same mapping scheme as FillRateType with three codes, N, P and F, read
                 // case-insensitively; unknown codes give null.
-                string allocationLevel = CO_ALLOC_LEVEL?.ToUpper();
-
-                if (allocationLevel == "N")
+                string allocationLevel = CO_ALLOC_LEVEL;
+
+                if (allocationLevel == "N" || allocationLevel == "n")
                     return CUSTOMER.CustomerCOAllocationLevelEnum.None;
-                else if (allocationLevel == "P")
+                else if (allocationLevel == "P" || allocationLevel == "p")
                     return CUSTOMER.CustomerCOAllocationLevelEnum.Partial;
-                else if (allocationLevel == "F")
+                else if (allocationLevel == "F" || allocationLevel == "f")
                     return CUSTOMER.CustomerCOAllocationLevelEnum.Full;
                 else
                     return null;
@@ -251,55 +251,65 @@
                     throw new Exception(String.Format("Invalid ORDER_FILL_RATE: {0} must be between 0 and 100", ORDER_FILL_RATE));
 
             // FILL_RATE_TYPE check
-            FILL_RATE_TYPE = FILL_RATE_TYPE?.ToUpper();
+            string fillRateType = FILL_RATE_TYPE;
+            // The column is read once, and written back only if it is not already a valid code.
+            if (fillRateType != null && fillRateType != "W" && fillRateType != "L")
+                FILL_RATE_TYPE = fillRateType = fillRateType.ToUpper();
             // Upper-casing first means "l" is accepted and saved as "L"; a blank value becomes
             // null.
-            if (String.IsNullOrWhiteSpace(FILL_RATE_TYPE))
+            if (String.IsNullOrWhiteSpace(fillRateType))
                 FILL_RATE_TYPE = null;
             else
-                if (FILL_RATE_TYPE != "W" && FILL_RATE_TYPE != "L")
+                if (fillRateType != "W" && fillRateType != "L")
                     throw new Exception("Invalid FILL_RATE_TYPE: " + FILL_RATE_TYPE + " must be null, W (Whole Order) or L (Line Level)");
 
             // CO_ALLOC_LEVEL check
-            CO_ALLOC_LEVEL = CO_ALLOC_LEVEL?.ToUpper();
+            string allocLevel = CO_ALLOC_LEVEL;
+            if (allocLevel != null && allocLevel != "N" && allocLevel != "P" && allocLevel != "F")
+                CO_ALLOC_LEVEL = allocLevel = allocLevel.ToUpper();
             // As above: "p" is saved as "P", blank becomes null, and anything other than N, P or F
             // throws.
-            if (String.IsNullOrWhiteSpace(CO_ALLOC_LEVEL))
+            if (String.IsNullOrWhiteSpace(allocLevel))
                 CO_ALLOC_LEVEL = null;
             else
-                if (CO_ALLOC_LEVEL != "N" && CO_ALLOC_LEVEL != "P" && CO_ALLOC_LEVEL != "F")
+                if (allocLevel != "N" && allocLevel != "P" && allocLevel != "F")
                     throw new Exception("Invalid CO_ALLOC_LEVEL: " + CO_ALLOC_LEVEL + " must be null, N (None), P (Partial) or F (Full)");
 
             // Y/N flags default to "N" when blank but are not upper-cased, so "y" fails the check
             // and throws.
-            if (String.IsNullOrWhiteSpace(REALLOCATE))
+            string reallocate = REALLOCATE;
+            if (String.IsNullOrWhiteSpace(reallocate))
                 REALLOCATE = "N";
             else
-                if (REALLOCATE != "Y" && REALLOCATE != "N")
+                if (reallocate != "Y" && reallocate != "N")
                     throw new Exception("Invalid REALLOCATE: " + REALLOCATE + " must be Y or N");
 
-            if (String.IsNullOrWhiteSpace(CONSOLIDATE_ORDERS))
+            string consolidateOrders = CONSOLIDATE_ORDERS;
+            if (String.IsNullOrWhiteSpace(consolidateOrders))
                 CONSOLIDATE_ORDERS = "N";
             else
-                if (CONSOLIDATE_ORDERS != "Y" && CONSOLIDATE_ORDERS != "N")
+                if (consolidateOrders != "Y" && consolidateOrders != "N")
                     throw new Exception("Invalid CONSOLIDATE_ORDERS: " + CONSOLIDATE_ORDERS + " must be Y or N");
 
-            if (String.IsNullOrWhiteSpace(COMPLIANCE_LABEL))
+            string complianceLabel = COMPLIANCE_LABEL;
+            if (String.IsNullOrWhiteSpace(complianceLabel))
                 COMPLIANCE_LABEL = "N";
             else
-                if (COMPLIANCE_LABEL != "Y" && COMPLIANCE_LABEL != "N")
+                if (complianceLabel != "Y" && complianceLabel != "N")
                     throw new Exception("Invalid COMPLIANCE_LABEL: " + COMPLIANCE_LABEL + " must be Y or N");
 
-            if (String.IsNullOrWhiteSpace(AUTO_ALLOCATE))
+            string autoAllocate = AUTO_ALLOCATE;
+            if (String.IsNullOrWhiteSpace(autoAllocate))
                 AUTO_ALLOCATE = "N";
             else
-                if (AUTO_ALLOCATE != "Y" && AUTO_ALLOCATE != "N")
+                if (autoAllocate != "Y" && autoAllocate != "N")
                     throw new Exception("Invalid AUTO_ALLOCATE: " + AUTO_ALLOCATE + " must be Y or N");
 
-            if (String.IsNullOrWhiteSpace(EMAIL_INVOICE))
+            string emailInvoice = EMAIL_INVOICE;
+            if (String.IsNullOrWhiteSpace(emailInvoice))
                 EMAIL_INVOICE = "N";
             else
-                if (EMAIL_INVOICE != "Y" && EMAIL_INVOICE != "N")
+                if (emailInvoice != "Y" && emailInvoice != "N")
                     throw new Exception("Invalid EMAIL_INVOICE: " + EMAIL_INVOICE + " must be Y or N");
         }
 
